Outlines that lie flat along the x or y axis, such as a floor polygon at constant y or a wall at constant x, currently get NaN texture coordinates, so textured materials cannot render properly on them. Such outlines should get finite UVs that stretch the texture across the polygon's real surface. Outlines that extend in both x and y must keep their present UVs.

GetUV finds the smallest and largest x and y over all vertices, subtracts them into xWid and zWid, and divides each vertex's offset by those widths. Despite their names, zMin, zMax and zWid hold y values; the real z coordinate is never read. When every vertex shares the same x or the same y, the matching width is 0 and so is every offset, so the division is 0 / 0. In float arithmetic that throws nothing and quietly yields NaN for that component of every vertex.

Take a floor rectangle with corners (0,0,0), (4,0,0), (4,0,2) and (0,0,2). Today xWid is 4 and u comes out as 0, 1, 1, 0, but zWid is 0 and v is NaN at all four corners. A wall at x = 3 has the mirror problem in u. Neither outline is malformed: each is a proper flat polygon that merely stands in a plane other than x-y.

The smallest remedy would be to return 0 whenever a width is 0. That removes the NaN but smears a single row or column of the texture over the whole floor or wall, which is scarcely more useful. Since the polygon's missing dimension lies along z, I prefer to let z stand in for whichever of x or y has no extent. The floor then gets v values 0, 0, 1, 1 with u unchanged, and the texture covers it once. Projecting every outline onto its own plane would be more general, but it would alter the UVs of tilted outlines that work today, so I leave that alone.

I track the bounds as two Vector3 values, which gives me z alongside x and y and does away with the misleading names. Starting from the first vertex is safe because outlines with fewer than three nodes are rejected. The fallback applies only when an extent is exactly zero, so anything with some spread in both x and y is still divided by the same widths as before. An outline that is only almost flat also keeps today's mapping; a tolerance would change existing results and need an arbitrary threshold. One case remains: if z has no extent either, as with collinear or coincident nodes, the divisor becomes 1 and that component is 0. If x and y are both flat but z is not, u and v both follow z; such an outline has no area, so finite values are all that matters.

The descriptions of the mapping also have to change, since z is no longer always ignored. A test should pin down the floor values above, a wall at constant x whose u runs from 0 to 1 along z, and a collinear outline with no NaN in its UVs. It should also check an ordinary x-y triangle such as (0,0,0), (4,0,0), (4,2,0), which must still give (0,0), (1,0), (1,1).

@@ -2,7 +2,8 @@
  * Builds or refreshes a flat coloured mesh from an ordered polygon outline. The outline is
  * fan-triangulated from its first node into unshared vertices, optionally followed by a reversed
  * copy so the back side also renders. The mesh then gets identity triangle indices, one vertex
- * colour and UVs stretched over the x-y bounds. The public CreateMesh makes a new GameObject; the
+ * colour and UVs stretched over the x-y bounds, z standing in for an axis without extent. The
+ * public CreateMesh makes a new GameObject; the
  * public UpdateMesh reuses a given one, creating it or its mesh when missing. Outlines with fewer
  * than three nodes are rejected with a logged error and a null result.
  */
@@ -114,31 +115,29 @@
 
         /// <summary>
         /// Maps the x and y of each vertex linearly onto 0 to 1 across the outline's bounding
-        /// rectangle; the z coordinate is ignored.
+        /// rectangle. z replaces x or y when the outline has no extent along that axis, as for a
+        /// wall or a floor; if z has no extent either, the component is 0.
         /// </summary>
         static Vector2[] GetUV(Vector3[] vertices)
         {
             Vector2[] uv = new Vector2[vertices.Length];
-            float xMin = float.MaxValue;
-            float xMax = float.MinValue;
-            float zMin = float.MaxValue;
-            float zMax = float.MinValue;
+            Vector3 min = vertices[0];
+            Vector3 max = vertices[0];
+            for (int i = 1; i < vertices.Length; i++)
+            {
+                min = Vector3.Min(min, vertices[i]);
+                max = Vector3.Max(max, vertices[i]);
+            }
+            Vector3 size = max - min;
+            // Axis indices into Vector3: 0 is x, 1 is y, 2 is z.
+            int uAxis = size.x > 0f ? 0 : 2;
+            int vAxis = size.y > 0f ? 1 : 2;
+            // Without any extent all offsets are 0, so dividing by 1 gives 0 instead of NaN.
+            float uSize = size[uAxis] > 0f ? size[uAxis] : 1f;
+            float vSize = size[vAxis] > 0f ? size[vAxis] : 1f;
             for (int i = 0; i < vertices.Length; i++)
             {
-                if (vertices[i].x < xMin)
-                    xMin = vertices[i].x;
-                if (vertices[i].x > xMax)
-                    xMax = vertices[i].x;
-                if (vertices[i].y < zMin)
-                    zMin = vertices[i].y;
-                if (vertices[i].y > zMax)
-                    zMax = vertices[i].y;
-            }
-            float xWid = xMax - xMin;
-            float zWid = zMax - zMin;
-            for (int i = 0; i < vertices.Length; i++)
-            {
-                uv[i] = new Vector2((vertices[i].x - xMin) / xWid, (vertices[i].y - zMin) / zWid);
+                uv[i] = new Vector2((vertices[i][uAxis] - min[uAxis]) / uSize, (vertices[i][vAxis] - min[vAxis]) / vSize);
             }
             return uv;
         }
